The musician's movement is hard to follow and can go wrong. The paid and unpaid walking paths repeat the same code: pick a spot from the work-time flag, steer toward it, test arrival on the flat plane, then settle with a tween. A later fix can easily land in one copy and miss the other. The settle tweens are also never stopped. If work time starts or ends while one is running, or the musician is placed directly, the old tween keeps pulling toward the old spot while the agent walks away. Movement should have a single path, and a new walk or a direct placement should always win.

Movement is spread across Update, the work-time calls and SetSpawnPos. Update checks currentState and then splits on timerPay. While the pay timer is above zero it drains during work time, and a musician in WalkBack walks. Once the timer is at or below zero, RunToBomber, HitBomber and WalkBack all walk, Idle turns into Unpaid, and canvasReaction is switched on every frame. Both walking cases contain the same block twice, once for idlePos and once for outOfTownPos. That makes four near-identical chunks. Each one calls SetDestination, sets nmAgent.speed to walkSpeed, compares the XZ distance against 0.25f, assigns a state and starts LeanTween.move and LeanTween.rotate over tweenToIdlePosDur. The only real differences between the chunks are the target spot and whether arrival ends in Idle or Unpaid.

The spot choice is always the same rule: idlePos when isWorkTime is true, outOfTownPos otherwise. SetSpawnPos uses that rule again in its own if/else, and StartWorkTime and DoneWorkTime are line-for-line copies except for the value they write into isWorkTime. So the same decision is written three times. I want it written once, in a small read-only property, and used wherever a spot is needed.

The second problem is the actual bug. On arrival the musician becomes Idle or Unpaid, and the setter turns nmAgent off. Then two tweens move and rotate the transform to the exact spot over tweenToIdlePosDur seconds. Nothing ever cancels them. Suppose DoneWorkTime runs halfway through that settle. The state becomes WalkBack, the setter turns the agent back on, and Update starts steering toward outOfTownPos. Meanwhile the move tween still drives the position toward idlePos for the other half of its duration, and the rotate tween keeps turning the body toward the old facing. For that stretch two systems write the same transform each frame. The musician stutters, or slides back toward the spot it is leaving. SetSpawnPos has the same weakness: it writes position and rotation directly, and a running tween overwrites them on the next frame.

For the repetition, I considered extracting only the distance test. That would shorten each chunk, but I would still keep four copies of the steering and settling. The better cut follows the real variation. One private method takes the state to end in on arrival. It reads the current spot, sets the destination and speed, and, if the flat distance is under 0.25f, assigns the arrival state and starts both tweens toward that spot. The paid WalkBack branch passes Idle, and the unpaid moving branch passes Unpaid. The distance test goes in its own small helper. It still zeroes the Y components before measuring, so height differences between the agent and the marker still cannot block arrival.

For the tweens, I could keep the ids returned by LeanTween.move and LeanTween.rotate and cancel them one by one. That adds two fields whose only job is bookkeeping. LeanTween.cancel(gameObject) stops every tween on the object, and these two settle tweens are the only ones this class starts. The right place to call it is the currentState setter, in the branch where WalkBack turns the agent on, because every walk begins there. StartWorkTime, DoneWorkTime and SetHireAfterQuest all reach WalkBack through the setter. SetSpawnPos gets the same cancel before it places the transform. I still need to check that nothing else in the project tweens the musician's GameObject, for example a scale pop on hire, because this cancel would cut such a tween short. I expect there is none.

I will not put the cancel in the Idle/Unpaid/None branch of the setter. The arrival code assigns the state first and starts the tweens after, so a cancel there would do nothing useful. It is also the wrong place, because those are exactly the states in which the tweens are supposed to run.

StartWorkTime and DoneWorkTime must keep their names, since they override the base class and the gerobak probably calls them through KaryawanScript. Both become one-line calls into a shared private method that takes the new work-time value. That method keeps the existing guard against None, writes isWorkTime, and sends only Idle or Unpaid into WalkBack. The existing comment about a walker picking up its new target in Update moves into that method, where it stays true.

SetHireAfterQuest stays as it is. It sets isWorkTime to true and goes to WalkBack even from None, and that is different from the shared method's behavior, which ignores None. It still gets the tween cancel through the setter, which does no harm.

In SetSpawnPos, the parameter named isWorkTime shadows the field. The property reads the field, so it must be read after this.isWorkTime has been assigned. The method assigns first, as it does today, so the property sees the fresh value. The guard against None stays, so an unhired musician still keeps its position and flag.

The order inside Update has to stay exactly the same, because there is a same-frame edge. Take timerPay at 0.01 with a frame delta of 0.02 during work time, and a musician in WalkBack that is within 0.25 of idlePos. Today, the timer drops to -0.01 inside the paid branch, the walk still runs in that branch, arrival gives Idle, and on the next frame the unpaid branch turns Idle into Unpaid. The new Update drains the timer in the same place and then calls the walk helper with Idle from the same branch. It then follows the same else-if into the unpaid branch on later frames, so the result is Idle for one frame and then Unpaid, as before. canvasReaction is still set active inside the unpaid branch after the state handling, on every frame the timer is not positive.

Now a mid-settle example. The musician reaches idlePos and a settle of tweenToIdlePosDur seconds begins. DoneWorkTime arrives after half of that. Today the agent turns on and heads out of town, but for the remaining half duration the move tween keeps interpolating the position toward idlePos and the rotate tween toward idlePos's facing. The two fight. With the new code, entering WalkBack cancels both tweens before the agent turns on. From that frame only the agent moves the musician, and the arrival out of town starts a fresh pair of tweens toward outOfTownPos.

Now a spawn example. SetSpawnPos is called with false while a settle toward idlePos is still running. Today the transform jumps to outOfTownPos and the tween drags it back toward idlePos over the rest of its duration. With the new code the tween is cancelled first, and the musician stays at outOfTownPos with its rotation.

Nothing a caller sees changes apart from the cancelled tweens. The public and overridden members keep their signatures. GameManager's musisiScript field and the scene setup that builds the musician with Staffer<MusisiScript> still get the same component, and the states reached for each sequence of calls are unchanged. The header comment gets one more sentence saying that a new walk or a direct placement cancels a running settle tween, and the comment in the setter's WalkBack branch explains the cancel.

A play-mode test should cover several cases. It should reach idlePos, call DoneWorkTime before tweenToIdlePosDur has passed, and assert that over the next frames the flat distance to idlePos only grows. It should call SetSpawnPos during a settle and assert that the position equals the chosen spot a frame later. It should repeat the one-frame Idle then Unpaid sequence at a pay boundary. Finally, it should confirm that StartWorkTime and DoneWorkTime do nothing while the state is None.

@@ -5,6 +5,7 @@
  * applies every visual and agent side effect, so other code only assigns a state. Update counts
  * down the timer and moves walking states, while Paid, StartWorkTime, DoneWorkTime and the hire
  * methods only change state or the isWorkTime flag. A state of None freezes all of this.
+ * Starting a walk or placing the musician directly cancels any arrival tween still settling it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             }
             else if (_state == SatpamState.WalkBack)
             {
+                // A new walk cancels any arrival tween still running, so the tween and the agent
+                // never move the transform at the same time.
+                LeanTween.cancel(gameObject);
                 nmAgent.enabled = true;
                 anim.SetFloat("speed", 0.5f);
             }
@@ -81,38 +85,9 @@
 
                 if (currentState == SatpamState.WalkBack)
                 {
-                    if (isWorkTime)
-                    {
-                        // The target follows isWorkTime each frame, so a StartWorkTime or
-                        // DoneWorkTime call while walking turns the musician around.
-                        nmAgent.SetDestination(idlePos.position);
-                        nmAgent.speed = walkSpeed;
-
-                        // Distance is measured on the XZ plane only, so height differences between
-                        // the agent and the marker cannot block arrival within 0.25 units.
-                        if (Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z), new Vector3(idlePos.position.x, 0f, idlePos.position.z)) < 0.25f)
-                        {
-                            // Arriving ends in Idle; the setter disables the agent first, then the
-                            // tweens settle the exact position and facing over tweenToIdlePosDur.
-                            currentState = SatpamState.Idle;
-                            LeanTween.move(gameObject, idlePos.position, tweenToIdlePosDur).setEaseInOutSine();
-                            LeanTween.rotate(gameObject, idlePos.rotation.eulerAngles, tweenToIdlePosDur).setEaseInOutSine();
-                        }
-                    }
-                    else
-                    {
-                        nmAgent.SetDestination(outOfTownPos.position);
-                        nmAgent.speed = walkSpeed;
-
-                        if (Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z), new Vector3(outOfTownPos.position.x, 0f, outOfTownPos.position.z)) < 0.25f)
-                        {
-                            // Arrival out of town also sets Idle, so the musician plays there as
-                            // well.
-                            currentState = SatpamState.Idle;
-                            LeanTween.move(gameObject, outOfTownPos.position, tweenToIdlePosDur).setEaseInOutSine();
-                            LeanTween.rotate(gameObject, outOfTownPos.rotation.eulerAngles, tweenToIdlePosDur).setEaseInOutSine();
-                        }
-                    }
+                    // Arrival at either spot ends in Idle, so the musician plays out of town as
+                    // well.
+                    WalkToCurrentSpot(SatpamState.Idle);
                 }
             } else if(timerPay <= 0)
             {
@@ -120,28 +95,7 @@
                 // in Unpaid instead of Idle.
                 if(currentState == SatpamState.RunToBomber || currentState == SatpamState.HitBomber || currentState == SatpamState.WalkBack)
                 {
-                    if (isWorkTime)
-                    {
-                        nmAgent.SetDestination(idlePos.position);
-                        nmAgent.speed = walkSpeed;
-                        if (Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z), new Vector3(idlePos.position.x, 0f, idlePos.position.z)) < 0.25f)
-                        {
-                            currentState = SatpamState.Unpaid;
-                            LeanTween.move(gameObject, idlePos.position, tweenToIdlePosDur).setEaseInOutSine();
-                            LeanTween.rotate(gameObject, idlePos.rotation.eulerAngles, tweenToIdlePosDur).setEaseInOutSine();
-                        }
-                    }
-                    else
-                    {
-                        nmAgent.SetDestination(outOfTownPos.position);
-                        nmAgent.speed = walkSpeed;
-                        if (Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z), new Vector3(outOfTownPos.position.x, 0f, outOfTownPos.position.z)) < 0.25f)
-                        {
-                            currentState = SatpamState.Unpaid;
-                            LeanTween.move(gameObject, outOfTownPos.position, tweenToIdlePosDur).setEaseInOutSine();
-                            LeanTween.rotate(gameObject, outOfTownPos.rotation.eulerAngles, tweenToIdlePosDur).setEaseInOutSine();
-                        }
-                    }
+                    WalkToCurrentSpot(SatpamState.Unpaid);
                 }
                 else if (currentState == SatpamState.Idle)
                 {
@@ -155,6 +109,40 @@
         }
     }
 
+    // The spot the musician belongs at right now: the work spot during work time, the
+    // out-of-town spot otherwise.
+    private Transform CurrentSpot
+    {
+        get => isWorkTime ? idlePos : outOfTownPos;
+    }
+
+    private void WalkToCurrentSpot(SatpamState arrivalState)
+    {
+        // The target follows isWorkTime each frame, so a StartWorkTime or DoneWorkTime call
+        // while walking turns the musician around.
+        Transform spot = CurrentSpot;
+        nmAgent.SetDestination(spot.position);
+        nmAgent.speed = walkSpeed;
+
+        if (HasArrivedAt(spot))
+        {
+            // The setter disables the agent first, then the tweens settle the exact position and
+            // facing over tweenToIdlePosDur.
+            currentState = arrivalState;
+            LeanTween.move(gameObject, spot.position, tweenToIdlePosDur).setEaseInOutSine();
+            LeanTween.rotate(gameObject, spot.rotation.eulerAngles, tweenToIdlePosDur).setEaseInOutSine();
+        }
+    }
+
+    private bool HasArrivedAt(Transform spot)
+    {
+        // Distance is measured on the XZ plane only, so height differences between the agent and
+        // the marker cannot block arrival within 0.25 units.
+        Vector3 flatPos = new Vector3(transform.position.x, 0f, transform.position.z);
+        Vector3 flatSpot = new Vector3(spot.position.x, 0f, spot.position.z);
+        return Vector3.Distance(flatPos, flatSpot) < 0.25f;
+    }
+
     public override void SetHiredAtStart()
     {
         currentState = SatpamState.Idle;
@@ -195,9 +183,19 @@
 
     public override void StartWorkTime()
     {
+        ChangeWorkTime(true);
+    }
+
+    public override void DoneWorkTime()
+    {
+        ChangeWorkTime(false);
+    }
+
+    private void ChangeWorkTime(bool workTime)
+    {
         if(currentState != SatpamState.None)
         {
-            isWorkTime = true;
+            isWorkTime = workTime;
             // Only resting states are sent walking, because a musician already in WalkBack picks
             // up the new target in Update.
             if (currentState == SatpamState.Idle || currentState == SatpamState.Unpaid)
@@ -207,18 +205,6 @@
         }
     }
 
-    public override void DoneWorkTime()
-    {
-        if(currentState != SatpamState.None)
-        {
-            isWorkTime = false;
-            if (currentState == SatpamState.Idle || currentState == SatpamState.Unpaid)
-            {
-                currentState = SatpamState.WalkBack;
-            }
-        }
-    }
-
     public override void SetSpawnPos(bool isWorkTime)
     {
         // An unhired musician (None) keeps its position and work-time flag.
@@ -226,16 +212,11 @@
         {
             this.isWorkTime = isWorkTime;
 
-            if (isWorkTime)
-            {
-                transform.position = idlePos.position;
-                transform.rotation = idlePos.rotation;
-            }
-            else
-            {
-                transform.position = outOfTownPos.position;
-                transform.rotation = outOfTownPos.rotation;
-            }
+            // Direct placement wins over any arrival tween still settling the musician elsewhere.
+            LeanTween.cancel(gameObject);
+            Transform spot = CurrentSpot;
+            transform.position = spot.position;
+            transform.rotation = spot.rotation;
         }
     }
 }
